The relative snoring threshold box accepts zero, negative and other non-finite or undefined numbers. The decibel label goes blank for most of them, yet the value still lands in the detector settings. Such entries should leave the stored threshold alone and show no decibel figure, so detection never runs on a meaningless factor.

The relative threshold reaches the settings by two routes, Apply and OnTextChanged, and both store whatever DoubleUtils.TryParseInvariant accepts from tbxDynamicThreshold. Only afterwards does OnTextChanged ask whether the number is NaN or at or below zero, and it uses the answer solely to blank lblAbsoluteValueInDecibels. So the page already knows that such a value has no decibel equivalent, but it keeps it anyway.

With "0" in the box, the present code sets DynamicThreshold to 0 and clears the label; "-2" is stored as -2 in the same way. With the new check, both entries leave DynamicThreshold at its previous value and the label is still empty. An entry of "2" behaves as it does now: 2 is stored and the label shows about -6.02 with the unit. Infinity, if the parser lets it through, passes the present label check too, so I reject it as well.

Correcting only OnTextChanged would not be enough, because Apply would write the same bad number later. I therefore put the rule in one small private method that both routes call. Clamping to some minimum is the other option, but nothing here suggests a sensible floor, and it would store a number the user never typed. Keeping the previous value matches how unparsable text is already treated. Typing "0.5" still works, since the leading "0" is merely skipped until the full number is there.

The box keeps the rejected text, so it can differ from the stored value; the empty label is the only hint, as it is today. DataSourceChanged is still raised on every text change. Values between 0 and 1 stay valid, and their label format is untouched. The two detector plugins create the page with its parameterless constructor, which this does not affect. A test should start from a threshold of 2, enter "0", "-2" and "NaN", and expect 2 both right after typing and after Apply, then enter "3" and expect 3.

@@ -88,7 +88,7 @@
 			// Only the absolute radio button is read; if it is unchecked, the type is Relative.
 			m_oSnoreDetectorSettings.ThresholdType = rdAbsoluteThreshold.Checked ? SnoringThresholdType.Absolute : SnoringThresholdType.Relative;
 
-            if (DoubleUtils.TryParseInvariant(tbxDynamicThreshold.Text, out parsedValue))
+            if (TryReadRelativeThreshold(out parsedValue))
             {
                 m_oSnoreDetectorSettings.DynamicThreshold = parsedValue;
             }
@@ -189,25 +189,31 @@
 
 		#region Control Events
 
+		// The relative threshold is a factor, so only finite values above zero are usable. The
+		// comparison is also false for NaN.
+		private bool TryReadRelativeThreshold(out double threshold)
+		{
+			return DoubleUtils.TryParseInvariant(tbxDynamicThreshold.Text, out threshold)
+				&& threshold > 0 && !double.IsInfinity(threshold);
+		}
+
 		/// <summary>
 		/// All five numeric boxes share this handler. Whichever box changed, only the relative
 		/// threshold box is parsed and stored. The label shows 20·log10 of that value: for example,
-		/// 2 gives about 6.02, displayed as "-6.02… dB)". NaN or values at or below zero clear the
-		/// label, because the logarithm is undefined there.
+		/// 2 gives about 6.02, displayed as "-6.02… dB)". Text that gives no usable threshold
+		/// clears the label and leaves the stored value as it is.
 		/// </summary>
 		private void OnTextChanged(object sender, EventArgs e)
 		{
 			double parsedValue;
 
-			if (DoubleUtils.TryParseInvariant(tbxDynamicThreshold.Text, out parsedValue))
+			if (TryReadRelativeThreshold(out parsedValue))
 			{
 				m_oSnoreDetectorSettings.DynamicThreshold = parsedValue;
-			}
-
-			if (double.IsNaN(parsedValue) || parsedValue <= 0)
+				lblAbsoluteValueInDecibels.Text = string.Format("-{0} {1})", 20 * Math.Log10(parsedValue), Strings.Unit_Decibel);
+			}
+			else
 				lblAbsoluteValueInDecibels.Text = string.Empty;
-			else
-				lblAbsoluteValueInDecibels.Text = string.Format("-{0} {1})", 20 * Math.Log10(parsedValue), Strings.Unit_Decibel);
 
 			RaiseDataSourceChangedEvent();
 		}
